The wallet data we receive exposes every amount only as text: balance, ledger changes, limits, fees, order totals and quotes. Any code that wants to compare, add or sort amounts has to turn that text into a number itself, and it can easily get the culture wrong or treat unreadable text as zero.

Please make each received wallet amount, including the recharge presets, available as a number too, read the same way everywhere and clearly marked when the text is not a readable amount. The existing text values, their defaults and the JSON we read and write must stay as they are.

The wallet shapes keep money as strings. In the overview, Balance and FrozenAmount are string properties with "0.00" as their starting value, and the same pattern repeats for the ledger line, the recharge order, the withdraw quote and the withdraw order. That is a sound choice for transport, because the text the server sends survives untouched. It stops being convenient the moment someone needs the amount as a quantity, since nothing on these types offers one.

The cause is simply that the conversion has no home. A caller who wants to know whether a withdrawal fits the balance must pick a parse method, a number style and a culture on the spot. Each of those choices can go wrong quietly. The types that own the text are the right place to settle the question once, because they know the strings come from a server and not from a person typing in a local format.

Culture is the sharpest of these traps. Take a Balance of "12.50". Today the only thing on offer is that string, and a plain decimal.Parse under a German culture treats the dot as a group separator and yields 1250. With the new BalanceValue the result is 12.50 on any machine, because the reading is tied to the invariant culture.

I prefer adding numeric companions to changing the type of the existing properties. Turning Balance into a decimal would break every place that binds or formats the string, and it would also change how the payload is read, since those properties go through FlexibleStringJsonConverter, which is declared for strings. A companion named after its source with Value at the end leaves all of that alone and is easy to discover next to the original.

The companions return a nullable decimal instead of a plain one. If Amount holds an empty string or a word, zero would be a false statement about money: an unreadable fee would look like no fee. Null forces the caller to decide what to do, and in C# a lifted comparison such as a less-than against null is false, so code that forgets the case at least does not treat the amount as a real zero. Throwing from a property getter would be worse, particularly for types that end up behind a view.

There is one limit to that honesty. The strings begin at "0.00", so a payload that omits the field gives a numeric zero, exactly as the text already shows zero. WalletService falls back to a new WalletOverview when it gets nothing back, and to a recharge order with only its Id set, so BalanceValue and AmountValue read 0 there as well. Telling absent apart from zero would mean changing defaults that existing code receives, and that is a different request.

The accepted format needs to be deliberate. A leading sign has to work, because a ledger line may well carry "-8.00", and AmountValue should then be -8.00 and not null. Surrounding blanks are harmless, so I allow them too. Group separators I leave out on purpose: with thousands allowed, .NET reads "1,5" under the invariant culture as 15, a tenfold error if the comma was meant as a decimal mark. With my styles the same text gives null. The price is that "1,234.50" is also null, which I accept as the safer failure.

Exponent notation is likewise not accepted, so "1E2" gives null. I do not expect a server to send money in that form, and a value too large for decimal fails the same way without an exception. Both cases leave the original string in place, so a screen that only displays the text is unaffected.

The JSON must not change. A getter-only public property is written by System.Text.Json by default, so a companion without an attribute would appear in any output made from these objects. I put JsonIgnore on every one of them. The attribute comes from the System.Text.Json.Serialization namespace that is already imported; the only new import is System.Globalization for the number styles and the invariant culture.

The payment settings need a little more than the others, because the presets are a list. There I return a list of nullable decimals with one entry per preset, in the same order. Presets of "10", "x" and "50" therefore become 10, null and 50. Dropping the unreadable entry would be tidier to look at, but it would shift positions, and a caller pairing a button's text with its number by index would then charge the wrong sum.

I do not go on to add checks such as whether an amount lies within the recharge limits. A maximum of "0.00" could mean no limit or nothing permitted, and nothing in these shapes says which. Similarly, the quote's four amounts remain independent readings; I do not compute the net from the amount and the fee, since the server is the one that knows how the fee is applied. Numbers give callers what they need without this type inventing rules.

The parsing itself sits in one small static class at the end, marked file so that it cannot clash with any other helper in the namespace and does not become something others depend on. The bodiless class declarations in use here already need C# 12, so the file modifier is available. The properties compute on each access instead of storing a result, because the strings have public setters and a stored number could go stale. The outgoing red packet request gets no companion: its caller supplies the amount, and its content matters for how a pending request is identified.

Tests can work entirely through the public shapes. I would pin that an overview read from JSON with a balance of "12.50" gives 12.50 while the current culture is de-DE, that a negative ledger amount keeps its sign, and that empty text, a word and "1,5" all give null. A new overview should give 0 for both companions, and assigning Balance afterwards should be reflected at once.

Two more cases deserve a test. Serialising each received shape should produce no key for the numeric companions, which guards against someone later forgetting the attribute on a new one. And a settings object with one unreadable preset should return a list of the same length with null in that position. The opening comment also gains a sentence on the companions, so the convention is stated where the string-based money handling is described.

@@ -5,8 +5,11 @@
  * request. Money values are kept as strings, most defaulting to "0.00", and most of them are read
  * through FlexibleStringJsonConverter. Status and type codes are ints, usually paired with
  * server-supplied text fields. Date fields are nullable DateTimeOffset values that stay null when
- * the JSON omits them.
+ * the JSON omits them. Each money string in the received shapes has a read-only companion, named
+ * after it with Value added, that gives the amount as a nullable decimal and is kept out of the
+ * JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using FlexibleStringJsonConverter = QuadaLio.Infrastructure.Users.FlexibleStringJsonConverter;
 using QuadaLio.Infrastructure.Http;
@@ -21,6 +24,15 @@
     [JsonPropertyName("user_id")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string UserId { get; set; } = string.Empty;
     [JsonPropertyName("balance")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string Balance { get; set; } = "0.00";
     [JsonPropertyName("frozen_amount")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string FrozenAmount { get; set; } = "0.00";
+    /// <summary>
+    /// Balance as a number, or null when its text is not a readable amount. An omitted balance
+    /// reads as zero, like the text.
+    /// </summary>
+    [JsonIgnore] public decimal? BalanceValue => WalletAmountText.Read(Balance);
+    /// <summary>
+    /// FrozenAmount as a number, under the same rules as BalanceValue.
+    /// </summary>
+    [JsonIgnore] public decimal? FrozenAmountValue => WalletAmountText.Read(FrozenAmount);
     /// <summary>
     /// Status is a raw code with no text counterpart in this type.
     /// </summary>
@@ -48,6 +60,19 @@
     [JsonPropertyName("amount")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string Amount { get; set; } = "0.00";
     [JsonPropertyName("balance_after")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string BalanceAfter { get; set; } = "0.00";
     [JsonPropertyName("frozen_after")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string FrozenAfter { get; set; } = "0.00";
+    /// <summary>
+    /// Amount as a number, or null when its text is not a readable amount. A sign in the text is
+    /// kept; none is inferred from ChangeType.
+    /// </summary>
+    [JsonIgnore] public decimal? AmountValue => WalletAmountText.Read(Amount);
+    /// <summary>
+    /// BalanceAfter as a number, or null when its text is not a readable amount.
+    /// </summary>
+    [JsonIgnore] public decimal? BalanceAfterValue => WalletAmountText.Read(BalanceAfter);
+    /// <summary>
+    /// FrozenAfter as a number, or null when its text is not a readable amount.
+    /// </summary>
+    [JsonIgnore] public decimal? FrozenAfterValue => WalletAmountText.Read(FrozenAfter);
     [JsonPropertyName("biz_type")] public int BizType { get; set; }
     [JsonPropertyName("related_type")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string RelatedType { get; set; } = string.Empty;
     [JsonPropertyName("related_id")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string RelatedId { get; set; } = string.Empty;
@@ -111,6 +136,33 @@
     [JsonPropertyName("arrival_notice")] public string ArrivalNotice { get; set; } = string.Empty;
     [JsonPropertyName("withdraw_channels")] public List<WalletPaymentChannel> WithdrawChannels { get; set; } = new();
     [JsonPropertyName("withdraw_banks")] public List<WalletWithdrawBank> WithdrawBanks { get; set; } = new();
+    /// <summary>
+    /// The recharge limits as numbers, or null when the text is not a readable amount. Zero is
+    /// passed on as sent; this type does not decide whether it means "no limit".
+    /// </summary>
+    [JsonIgnore] public decimal? RechargeMinAmountValue => WalletAmountText.Read(RechargeMinAmount);
+    [JsonIgnore] public decimal? RechargeMaxAmountValue => WalletAmountText.Read(RechargeMaxAmount);
+    /// <summary>
+    /// One entry per preset, in the same order. An unreadable preset is null instead of being
+    /// dropped, so positions match RechargePresetAmounts.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<decimal?> RechargePresetAmountValues => RechargePresetAmounts.ConvertAll(WalletAmountText.Read);
+    /// <summary>
+    /// The withdraw limits as numbers, under the same rules as the recharge limits.
+    /// </summary>
+    [JsonIgnore] public decimal? WithdrawMinAmountValue => WalletAmountText.Read(WithdrawMinAmount);
+    [JsonIgnore] public decimal? WithdrawMaxAmountValue => WalletAmountText.Read(WithdrawMaxAmount);
+    /// <summary>
+    /// DailyAmountLimit as a number. DailyCountLimit is an int already and needs no counterpart.
+    /// </summary>
+    [JsonIgnore] public decimal? DailyAmountLimitValue => WalletAmountText.Read(DailyAmountLimit);
+    /// <summary>
+    /// The fee amounts as numbers, or null when the text is not a readable amount. They are not
+    /// combined with FeeRateBps here.
+    /// </summary>
+    [JsonIgnore] public decimal? FixedFeeValue => WalletAmountText.Read(FixedFee);
+    [JsonIgnore] public decimal? MinFeeValue => WalletAmountText.Read(MinFee);
+    [JsonIgnore] public decimal? MaxFeeValue => WalletAmountText.Read(MaxFee);
 }
 
 /// <summary>
@@ -123,6 +175,10 @@
     [JsonPropertyName("order_no")] public string OrderNo { get; set; } = string.Empty;
     [JsonPropertyName("channel")] public string Channel { get; set; } = string.Empty;
     [JsonPropertyName("amount")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string Amount { get; set; } = "0.00";
+    /// <summary>
+    /// Amount as a number, or null when its text is not a readable amount.
+    /// </summary>
+    [JsonIgnore] public decimal? AmountValue => WalletAmountText.Read(Amount);
     [JsonPropertyName("channel_name")] public string ChannelName { get; set; } = string.Empty;
     [JsonPropertyName("payment_url")] public string PaymentUrl { get; set; } = string.Empty;
     [JsonPropertyName("remark")] public string Remark { get; set; } = string.Empty;
@@ -157,6 +213,22 @@
     [JsonPropertyName("fee_amount")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string FeeAmount { get; set; } = "0.00";
     [JsonPropertyName("net_amount")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string NetAmount { get; set; } = "0.00";
     [JsonPropertyName("reserved_amount")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string ReservedAmount { get; set; } = "0.00";
+    /// <summary>
+    /// Amount as a number, or null when its text is not a readable amount.
+    /// </summary>
+    [JsonIgnore] public decimal? AmountValue => WalletAmountText.Read(Amount);
+    /// <summary>
+    /// FeeAmount as a number. Null means the fee is unreadable, not that there is no fee.
+    /// </summary>
+    [JsonIgnore] public decimal? FeeAmountValue => WalletAmountText.Read(FeeAmount);
+    /// <summary>
+    /// NetAmount as sent by the server, not computed from AmountValue and FeeAmountValue.
+    /// </summary>
+    [JsonIgnore] public decimal? NetAmountValue => WalletAmountText.Read(NetAmount);
+    /// <summary>
+    /// ReservedAmount as a number, or null when its text is not a readable amount.
+    /// </summary>
+    [JsonIgnore] public decimal? ReservedAmountValue => WalletAmountText.Read(ReservedAmount);
     [JsonPropertyName("fee_mode")] public string FeeMode { get; set; } = string.Empty;
     [JsonPropertyName("fee_from_balance")] public bool FeeFromBalance { get; set; }
 }
@@ -172,6 +244,18 @@
     [JsonPropertyName("amount")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string Amount { get; set; } = "0.00";
     [JsonPropertyName("fee_amount")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string FeeAmount { get; set; } = "0.00";
     [JsonPropertyName("net_amount")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string NetAmount { get; set; } = "0.00";
+    /// <summary>
+    /// Amount as a number, or null when its text is not a readable amount.
+    /// </summary>
+    [JsonIgnore] public decimal? AmountValue => WalletAmountText.Read(Amount);
+    /// <summary>
+    /// FeeAmount as a number. Null means the fee is unreadable, not that there is no fee.
+    /// </summary>
+    [JsonIgnore] public decimal? FeeAmountValue => WalletAmountText.Read(FeeAmount);
+    /// <summary>
+    /// NetAmount as sent by the server, not computed from AmountValue and FeeAmountValue.
+    /// </summary>
+    [JsonIgnore] public decimal? NetAmountValue => WalletAmountText.Read(NetAmount);
     [JsonPropertyName("channel_name")] public string ChannelName { get; set; } = string.Empty;
     [JsonPropertyName("channel")] public string Channel { get; set; } = string.Empty;
     /// <summary>
@@ -230,3 +314,29 @@
     [JsonPropertyName("greeting")] public string Greeting { get; set; } = string.Empty;
     [JsonPropertyName("client_request_id")] public string ClientRequestId { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Reads the server's money text for the Value properties in this file.
+/// </summary>
+file static class WalletAmountText
+{
+    /// <summary>
+    /// Group separators are left out on purpose. With them "1,5" would be read as 15.
+    /// </summary>
+    private const NumberStyles AmountStyles =
+        NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Returns null for text that is empty, malformed or out of range for a decimal. The result
+    /// does not depend on the current culture.
+    /// </summary>
+    public static decimal? Read(string? text)
+    {
+        return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out var amount)
+            ? amount
+            : null;
+    }
+}
